Font matching treats some keys as different although they would produce the same font element. An unrecognised vertAlign name, a negative size, family or charset, or a colour with nothing set in it all mean "not set" when a font is written, yet they do not reliably match a key where the value is simply absent, so the workbook can gain duplicate fonts. Keys that describe the same font should compare equal with a consistent ordering, and reading a font should give zero for unusable values, scheme included. The elements written for a given key must not change.

The purpose of a FontKey is to answer one question: is there already a font like this one? CT_fonts compares keys through Compare and calls KeyToTag when it makes a new font, so the two methods need the same idea of what a font is. If KeyToTag would write identical elements for two keys, Compare should return 0 for them. At present that does not hold for every value.

The size shows the gap most plainly. KeyToTag writes sz only when attr.sz is above 0, so a key with size -1 and a key with size 0 both give a font without that element. Compare, however, passes the raw doubles to CompareTo, and -1 against 0 is a difference. The search then misses, and the caller probably ends up adding a font that is no different from one already in the table.

Underline, vertical alignment, family and charset have the same weakness, because Compare subtracts their raw values. Scheme is the exception: it is clamped with System.Math.Max on both sides, with a comment saying that -1, the request to delete, is the same as none. So the principle is already accepted in this method and was only applied to one field. I want to extend it rather than invent a different rule.

The reading side also feeds such values in. TagToKey corrects a negative underline index to 0, since GetIndex returns a negative number for a name it does not know. The vertAlign branch right after it stores the index with no such correction, and so does the scheme branch. For family and charset, int.TryParse is perfectly happy with "-1", and the size parse accepts negative text too.

Scheme deserves separate attention even though Compare tolerates it. A negative scheme in a key means that the scheme is to be deleted. If a file holds a scheme name we do not recognise, and its lookup comes back negative as the underline one does, the key carries what looks like a deletion request that nobody made. The cell style code copies a font's key out to work with it, so that value can travel. Storing 0 at reading time keeps the two meanings apart.

Take a font with a vertAlign of "middle", which I assume is not a known name, and suppose the lookup gives -1. Today the key holds -1, and comparing it with an otherwise equal key holding 0 gives -1 - 0, which is -1, so they differ. With the new lines TagToKey stores 0, the subtraction gives 0, and the comparison carries on to the remaining fields. A key that a caller fills with -1 directly also matches, because Compare folds it as well.

The second example concerns ordering. With charset 2147483647 in one key and -2 in the other, the present subtraction overflows in ordinary unchecked arithmetic and yields -2147483647, claiming that the larger value sorts first. A search over a sorted table cannot be trusted with an ordering like that. After folding, the operands are 2147483647 and 0, and the result is positive as it should be. Two non-negative ints can never overflow when subtracted, so the fold cures this for every int field it covers.

I considered correcting the values only in TagToKey. That would handle fonts that come from a file, but not keys supplied by callers, and the deletion value of scheme shows that negative numbers do legitimately arrive that way. Correcting only in Compare would be enough for matching, but would leave misleading values in keys that get copied elsewhere. Doing both costs little, provided the rule is written once, so I put it in a small PositiveOrZero helper with an int and a double form.

Another option is to have KeyToTag overwrite unusable values in the key itself. I decide against it. The key is supplied from outside, and I would have to check whether the caller still holds the same object; if so, a deletion request could vanish from under it. KeyToTag already skips these values when writing, so it needs no change there, and its output stays as it is.

Colour needs its own test because it is an object. KeyToTag writes a color element only if attr.col is not null and validFlgs is non-zero, while Compare hands both objects straight to ColorDefine.Compare. Whether that method treats null and an object with no valid flags as equal is something I would have to check, and it may well look at the component values too. I prefer Compare not to depend on it for this case.

So the condition moves into HasColor, which both KeyToTag and Compare call. If only one key has a colour, that key sorts after the other; if neither has one, the result is 0; only when both have one does ColorDefine.Compare decide. This stays a proper ordering, since keys without a colour form a single group placed before all the rest. HasColor takes the FontDefine, which keeps both call sites short.

The double form of the helper is written as a test for value > 0 and not as a call to Math.Max. NaN fails that test and becomes 0, which agrees with KeyToTag, whose own attr.sz > 0 check would refuse to write it. Math.Max would pass NaN through. Ordinary sizes such as 10.5 go through untouched, so their relative order is the one CompareTo gives now. Text that does not parse still ends at 0, because TryParse sets its out argument to 0 on failure.

The reading branches keep their guards, so a missing child still leaves its field alone, and a bare u still means 1. The name comparison also remains as it is, ordinal and first in line. The visible consequences are deliberate: a font read with an unusable value now reports 0 for it, and a request with a negative or empty value can reuse an existing font where it previously would not. The header comment should state this rule, since it already describes how the key and the elements relate.

Tests should pin down the agreement between the methods. For underline, vertical alignment, size, family, charset and scheme, a key with -1 should compare equal to one with 0, and both should differ from one with 1. A null colour should equal one whose validFlgs is 0, and either should sort before a real colour in both argument orders. The charset pair from the overflow example should give opposite signs when swapped, and a font read with an unknown scheme name should have scheme 0 in its key.

@@ -3,8 +3,9 @@
  * Reading stores each known child in its field, then TagToKey turns those children into numeric
  * flags, size, color and name in fontKey. KeyToTag works the other way, building child elements
  * from a key for a new font. Compare orders two keys field by field and is what CT_fonts uses to
- * find an equal font. DeleteScheme keeps the element and the key in step when the scheme child is
- * removed.
+ * find an equal font. A value for which KeyToTag writes no element counts as not set, and Compare
+ * treats all the ways of leaving a field unset as equal. DeleteScheme keeps the element and the
+ * key in step when the scheme child is removed.
  */
 using System.Globalization;
 using System.Xml;
@@ -197,22 +198,25 @@
 			attr.shadow = GetFlag(shadow);
 
 			// When u is absent, attr.u is left as it was. A val name that GetIndex does not know
-			// comes back negative and is stored as 0.
+			// comes back negative and is stored as 0 (none).
 			if (u != null)
 			{
 				// <u/> は single
-				attr.u = XlsxBaseAttr.IsValid(u.val) ? ST_UnderlineValues.GetIndex(u.val.value) : 1;
-				if (attr.u < 0)
-				{ attr.u = 0;}		// none
-			}
-
+				attr.u = XlsxBaseAttr.IsValid(u.val) ?
+					PositiveOrZero(ST_UnderlineValues.GetIndex(u.val.value)) : 1;
+			}
+
+			// An unknown vertAlign name is stored as 0 as well, the same as having no vertAlign.
 			if (vertAlign != null && XlsxBaseAttr.IsValid(vertAlign.val))
-			{ attr.vertAlign = ST_VerticalAlignRun.GetIndex(vertAlign.val.value);}
+			{ attr.vertAlign = PositiveOrZero(ST_VerticalAlignRun.GetIndex(vertAlign.val.value));}
 
 			// The value is parsed with the invariant culture, so "10.5" reads as 10.5 on any
-			// locale; text that fails to parse leaves sz at 0.
+			// locale; text that fails to parse, or a size that is not above 0, leaves sz at 0.
 			if (sz != null && XlsxBaseAttr.IsValid(sz.val))
-			{ double.TryParse(sz.val.value, NumberStyles.Float, CultureInfo.InvariantCulture, out attr.sz);}
+			{
+				double.TryParse(sz.val.value, NumberStyles.Float, CultureInfo.InvariantCulture, out attr.sz);
+				attr.sz = PositiveOrZero(attr.sz);
+			}
 
 			if (color != null)
 			{ attr.col = color.colorDefine;}
@@ -220,15 +224,24 @@
 			if (name != null && XlsxBaseAttr.IsValid(name.val))
 			{ fontKey.name = name.val.value;}
 
-			// A failed parse of family here, or of charset below, stores 0 in the key.
+			// A failed parse of family here, or of charset below, stores 0 in the key, and so does
+			// a negative number.
 			if (family != null && XlsxBaseAttr.IsValid(family.val))
-			{ int.TryParse(family.val.value, out attr.family);}
+			{
+				int.TryParse(family.val.value, out attr.family);
+				attr.family = PositiveOrZero(attr.family);
+			}
 
 			if (charset != null && XlsxBaseAttr.IsValid(charset.val))
-			{ int.TryParse(charset.val.value, out attr.charset);}
-
+			{
+				int.TryParse(charset.val.value, out attr.charset);
+				attr.charset = PositiveOrZero(attr.charset);
+			}
+
+			// A negative scheme in a key is a request to delete it, so an unknown name read from
+			// the element must not be stored as one.
 			if (scheme != null && XlsxBaseAttr.IsValid(scheme.val))
-			{ attr.scheme = ST_FontScheme.GetIndex(scheme.val.value);}
+			{ attr.scheme = PositiveOrZero(ST_FontScheme.GetIndex(scheme.val.value));}
 		}
 
 		// val 属性だけの子要素を作って追加
@@ -273,8 +286,8 @@
 			// The invariant culture keeps a decimal point, so 11.5 becomes "11.5" on every locale.
 			if (attr.sz > 0)
 			{ sz = CreateValNode("sz", attr.sz.ToString(CultureInfo.InvariantCulture));}
-			// A color element is added only when at least one of the validFlgs bits is set.
-			if (attr.col != null && attr.col.validFlgs != 0)
+			// A color element is added only when HasColor accepts it; Compare uses the same test.
+			if (HasColor(attr))
 			{ color = CreateColor(attr.col, "color");}
 			if (fontKey.name != null)
 			{ name = CreateValNode("name", fontKey.name);}
@@ -304,6 +317,27 @@
 			SetModify();
 		}
 
+		// 0 以下の値は「指定なし」として 0 にそろえる
+		private static int PositiveOrZero(int value)
+		{
+			// KeyToTag writes an element only for a value above 0, so 0 and every negative value
+			// describe the same font.
+			return (value > 0) ? value : 0;
+		}
+
+		private static double PositiveOrZero(double value)
+		{
+			// NaN is not above 0 either, so it also becomes 0.
+			return (value > 0) ? value : 0;
+		}
+
+		// 有効な色指定があるか
+		private static bool HasColor(FontDefine attr)
+		{
+			// A color object without any validFlgs bit is the same as no color object.
+			return attr.col != null && attr.col.validFlgs != 0;
+		}
+
 		private static int Flag(int value)
 		{
 			return (value != 0) ? 1 : 0;
@@ -322,7 +356,8 @@
 
 			if ((result = string.CompareOrdinal(item1.name, item2.name)) != 0)
 			{ return result;}
-			if ((result = a1.sz.CompareTo(a2.sz)) != 0)
+			// Sizes that KeyToTag would not write are all equal to 0.
+			if ((result = PositiveOrZero(a1.sz).CompareTo(PositiveOrZero(a2.sz))) != 0)
 			{ return result;}
 			// Flag folds any non-zero value to 1, so b=2 and b=1 compare as equal.
 			if ((result = Flag(a1.b) - Flag(a2.b)) != 0)
@@ -339,19 +374,29 @@
 			{ return result;}
 			if ((result = Flag(a1.shadow) - Flag(a2.shadow)) != 0)
 			{ return result;}
-			if ((result = a1.u - a2.u) != 0)
-			{ return result;}
-			if ((result = a1.vertAlign - a2.vertAlign) != 0)
+			// Negative values count as 0 from here on. With both sides at 0 or above, the
+			// subtraction cannot overflow, so the sign of the result is always right.
+			if ((result = PositiveOrZero(a1.u) - PositiveOrZero(a2.u)) != 0)
+			{ return result;}
+			if ((result = PositiveOrZero(a1.vertAlign) - PositiveOrZero(a2.vertAlign)) != 0)
 			{ return result;}
 			// scheme の -1（削除指定）は無しと同じ
-			if ((result = System.Math.Max(a1.scheme, 0) - System.Math.Max(a2.scheme, 0)) != 0)
-			{ return result;}
-			if ((result = a1.family - a2.family) != 0)
-			{ return result;}
-			if ((result = a1.charset - a2.charset) != 0)
-			{ return result;}
-			// This is reached only when every other field ties, so two keys are equal only if
-			// ColorDefine.Compare also returns 0.
+			if ((result = PositiveOrZero(a1.scheme) - PositiveOrZero(a2.scheme)) != 0)
+			{ return result;}
+			if ((result = PositiveOrZero(a1.family) - PositiveOrZero(a2.family)) != 0)
+			{ return result;}
+			if ((result = PositiveOrZero(a1.charset) - PositiveOrZero(a2.charset)) != 0)
+			{ return result;}
+
+			// This is reached only when every other field ties. A key without a color sorts before
+			// one with a color, and two keys without a color are equal.
+			bool hasColor1 = HasColor(a1);
+			bool hasColor2 = HasColor(a2);
+			if (hasColor1 != hasColor2)
+			{ return hasColor1 ? 1 : -1;}
+			if (hasColor1 == false)
+			{ return 0;}
+			// Both keys have a color, so they are equal only if ColorDefine.Compare returns 0.
 			return ColorDefine.Compare(a1.col, a2.col);
 		}
 	}
